LoadHistoryItems reads every day of the requested range into one list and sorts the lot, even when the target can only take a few items. A single tag needs one item, yet a year of history is held in memory for it. Targets that can take nothing still cost a full read.

Loading should hold little more than the target can accept. It should read no files when nothing can be written, so a failing read no longer surfaces there. Which items end up in which element, including ties on equal timestamps, must stay as today.

LoadHistoryItems works in a fixed order today. It collects the stored items of each day, adds the unsaved ones, sorts everything by TimeFormatted in descending order, and only then looks at what kind of target it has. The target's own limit is therefore the last thing the method learns, although it decides how much of the earlier work was useful.

The limits themselves are simple. A single tag receives only items[0]. An ordinary vector stops at the smallest of its length, the item count and count. A DynamicVector carries on past its current length until count or the items run out. Anything else receives nothing. In the first two cases the bulk of a long range is loaded, sorted and thrown away, and in the last case all of it is.

So I want to turn the order round: settle how many items the target can take, read with that number in hand, then write. That gives LoadHistoryItems three short steps, with the reading in ReadNewestItems, the writing in WriteItems and the limit in GetWritableItemCount. The existing loop and write code stay largely where they are.

One tempting shortcut is to read days from the newest backwards and stop once enough items are gathered. I reject it, because it only gives the same answer if every file holds nothing but items stamped with its own day. That is probably the usual case, but nothing in these lines guarantees it, and the unsaved items carry no such promise either. Reading all days and discarding what cannot win needs no assumption about file contents.

The discarding needs some care over cost. Sorting and cutting after every single day would be wasteful when count is large, since the same survivors would be sorted again for each day of the range. Instead I cut back only when the list holds at least twice the capacity. Each cut then drops at least as many items as it keeps, and a request that really wants most of the history is sorted just once at the end. The check sits at the start of each pass, so the last day read is handled by the final sort alone. Writing it as items.Count / 2 >= capacity also avoids doubling a capacity that may be close to int.MaxValue.

The outcome has to match the full sort exactly, including ties. OrderByDescending is stable, so items with equal TimeFormatted keep the order in which they were gathered. A cut keeps the leading items in that order, and whatever is gathered later is appended behind them. An item that is dropped already has capacity items ahead of it, and later arrivals can only push it further back. The top of the list is therefore the same as if nothing had been dropped until the end.

Take a DynamicVector, dayCount 2, count 10 and 1000 stored items on each day, with nothing unsaved. The loop bound is inclusive, so three days are read. Today the list grows to 3000 items before the sort, and ten are written. With the new lines it holds 1000 after the first day, is cut to 10, grows to 1010, is cut to 10 again, grows to 1010 and ends at 10. The same ten items are written, but the peak is about a third, and it no longer grows with the length of the range.

For a plain vector of 3 elements, 5 items and count 10, today three elements are filled and j ends at 3. With the new lines the capacity is 3, so ReadNewestItems returns only the three newest items and the same three elements get the same values. If the vector is a DynamicVector instead, its current length sets no limit, the capacity is 10, all 5 items come back, and two elements are added for items 3 and 4 as before.

Finding the length of an ordinary vector is the one slightly awkward part. The method only uses Reset, MoveNext and Current on it, so I count by walking with Reset and MoveNext, stopping as soon as the limit is reached. The filling begins with its own Reset, so the extra walk does not shift where writing starts. I assume that MoveNext has no side effect beyond moving the position; that is probably so, but it is worth checking in Vector1Dim.

Error handling should not move either. Today an exception thrown while stepping through the vector is swallowed by the catch around the writes, and elements already filled keep their values. The counting walk now happens outside that block, so it gets a catch of its own and returns the number of elements reached. The filling then covers those same elements and fails quietly at the same point. Exceptions from reading the files still leave the method, as they do today, before any tag is written.

The exception is a target with a capacity of zero: something that is neither a tag nor a Vector1Dim, a vector with a count of zero or less, or an ordinary vector with no elements. There the method now returns before touching historyManager, so a read that would have thrown is never attempted. I think that is the right behaviour, since the result of that read could not be used, but it is a visible difference and belongs in the task.

Two details of count need preserving. A single tag ignores it today and takes the newest item even when count is 0, so GetWritableItemCount tests for ITag first and answers 1 without looking at count. That is also the order in which the writing code tests its target, so an object that is both kinds is treated the same in both places. And count is a long while a list is indexed by int, so I clamp it to int.MaxValue before narrowing; a huge count then simply means no practical limit.

Once the items arrive already limited, the j < count conditions in both write loops are redundant, because items.Count can never exceed the capacity. I drop them along with the parameter, so that the limit lives in one place. The comments that explain the loops in terms of count have to change too, as do the summary, the description of count and the header text about sorting everything.

Tests should compare the new result with a plain full sort over several days, with equal timestamps spread across different days and among the unsaved items, and with a count small enough to force more than one cut. They should also cover a single tag with count 0, a vector shorter and longer than the available items, a DynamicVector that has to grow, and a very large count. A last group should confirm that an unsupported target, a zero count and an empty fixed vector cause no call to GetHistoryDataFromFile at all.

@@ -4,8 +4,8 @@
  * a timer for each pending document and starts a timed tag remover. The callbacks either reload a
  * named HistoryDocument or pass tag lists to the shared historyManager, which
  * InitializeCollections creates along with the engine's dictionaries. LoadHistoryItems reads
- * stored and unsaved items for a source, sorts them and writes them into a single tag, a vector or
- * a growing dynamic vector.
+ * stored and unsaved items for a source, keeps the newest ones that the target can take and writes
+ * them into a single tag, a vector or a growing dynamic vector.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -31,23 +31,53 @@
     {
         #region Methods
         /// <summary>
-        /// Loads the history items of a date range and writes them into the chosen tag.
+        /// Loads the newest history items of a date range and writes them into the chosen tag. No
+        /// file is read when the target can take no item.
         /// </summary>
         /// <param name="startDate">First date of the range.</param>
         /// <param name="dayCount">Number of days following the first date.</param>
         /// <param name="historyName">Name of the history source.</param>
-        /// <param name="count">Maximum number of items to write.</param>
+        /// <param name="count">Maximum number of items to write into a vector; a single tag always takes one.</param>
         /// <param name="target">Tag receiving the history items.</param>
         private void LoadHistoryItems(DateTime startDate, int dayCount, string historyName, long count, ITypeString target)
         {            
-            // Gathers stored items for every day of the range, then unsaved ones, before any
-            // sorting or writing.
+            // Settled before any file is read, so that the reading can drop what the target has no
+            // room for, and is skipped when nothing can be written.
+            int capacity = GetWritableItemCount(target, count);
+            if (capacity == 0)
+            {
+                return;
+            }
+
+            WriteItems(ReadNewestItems(startDate, dayCount, historyName, capacity), target);
+        }
+
+        /// <summary>
+        /// Reads the stored and unsaved items of a history source and keeps the newest ones.
+        /// </summary>
+        /// <param name="startDate">First date of the range.</param>
+        /// <param name="dayCount">Number of days following the first date.</param>
+        /// <param name="historyName">Name of the history source.</param>
+        /// <param name="capacity">Maximum number of items to return, at least 1.</param>
+        /// <returns>The newest items, newest first.</returns>
+        private List<HistoryEngItem> ReadNewestItems(DateTime startDate, int dayCount, string historyName, int capacity)
+        {
+            // Gathers stored items for every day of the range, then unsaved ones. Every day is
+            // read, because nothing here ensures that a file only holds items of its own date.
             List<HistoryEngItem> items = new List<HistoryEngItem>();
             
             // The bound is inclusive, so dayCount + 1 days are read: dayCount 2 reads startDate,
             // startDate + 1 and startDate + 2.
             for (int a = 0; a <= dayCount; a++)
             {
+                // Cuts the list back before the next day is added. Waiting for twice the capacity
+                // keeps the number of sorts low: with capacity 10 and 1000 items a day, at most
+                // 1010 stored items are held, and a large capacity is sorted only once at the end.
+                if (items.Count / 2 >= capacity)
+                {
+                    items = KeepNewestItems(items, capacity);
+                }
+
                 DateTime date = startDate.AddDays(a);
 
                 items.AddRange(historyManager.GetHistoryDataFromFile(historyName, date));                               
@@ -57,15 +87,23 @@
             // so they compete with the stored items in the sort.
             items.AddRange(historyManager.GetUnsavedHistories(historyName));
                       
-            // After this sort, items[0] holds the greatest TimeFormatted value, and each target is
-            // filled from that end.
-            items = items.OrderByDescending(x => x.TimeFormatted).ToList();
+            // In the returned list, items[0] holds the greatest TimeFormatted value, and each
+            // target is filled from that end.
+            return KeepNewestItems(items, capacity);
+        }
+
+        /// <summary>
+        /// Writes history items into a single tag, a vector or a growing dynamic vector.
+        /// </summary>
+        /// <param name="items">Items to write, newest first, already limited to what the target can take.</param>
+        /// <param name="target">Tag receiving the history items.</param>
+        private void WriteItems(List<HistoryEngItem> items, ITypeString target)
+        {
             // An exception anywhere below drops the rest of the writes with no error raised, and
             // tags already assigned keep their new values.
             try
             {
-                // A single tag receives only items[0], and count is not used here; an empty list
-                // leaves the tag unchanged.
+                // A single tag receives only items[0]; an empty list leaves the tag unchanged.
                 if (target is ITag property)
                 {
                     if (items.Count > 0)
@@ -85,9 +123,9 @@
                 // Reset places the enumerator before the first element, so filling always starts
                 // at index 0.
                 vector.Reset();
-                // Filling stops at the smallest of vector length, item count and count; with 3
-                // elements, 5 items and count 10, three elements are filled and j ends at 3.
-                while (vector.MoveNext() && j < items.Count && j < count)
+                // Filling stops at the smaller of vector length and item count; a DynamicVector
+                // with 3 elements and 5 items has three elements filled here and j ends at 3.
+                while (vector.MoveNext() && j < items.Count)
                 {
                     ITag current = vector.Current as ITag;
                     if (current != null)
@@ -106,10 +144,10 @@
                     return;
                 }
 
-                while (j < items.Count && j < count)
-                {
-                    // If Add returns something that is not an ITag, that item is skipped but still
-                    // counted against count.
+                while (j < items.Count)
+                {
+                    // If Add returns something that is not an ITag, that item is used up without
+                    // being written.
                     ITag tag = dynamicVector.Add(false, true) as ITag;
                     if (tag != null)
                     {
@@ -122,6 +160,77 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gets how many history items a target can take.
+        /// </summary>
+        /// <param name="target">Tag due to receive the history items.</param>
+        /// <param name="count">Maximum number of items asked for.</param>
+        /// <returns>Number of items worth keeping, or 0 when nothing can be written.</returns>
+        private static int GetWritableItemCount(ITypeString target, long count)
+        {
+            // A single tag takes the newest item whatever count says, even 0. The tag test comes
+            // first, as it does in WriteItems.
+            if (target is ITag)
+            {
+                return 1;
+            }
+
+            // Any other target must be a Vector1Dim, and count must ask for at least one item.
+            if (!(target is Vector1Dim vector) || count <= 0)
+            {
+                return 0;
+            }
+
+            // A list never holds more than int.MaxValue items, so a larger count sets no limit.
+            int limit = (int)Math.Min(count, int.MaxValue);
+
+            // A DynamicVector grows while it is filled, so its current length does not matter.
+            if (target is DynamicVector)
+            {
+                return limit;
+            }
+
+            return CountVectorElements(vector, limit);
+        }
+
+        /// <summary>
+        /// Counts the elements of a vector, going no further than a limit.
+        /// </summary>
+        /// <param name="vector">Vector to walk through.</param>
+        /// <param name="limit">Number of elements after which counting stops.</param>
+        /// <returns>The vector length, or the limit when the vector is longer.</returns>
+        private static int CountVectorElements(Vector1Dim vector, int limit)
+        {
+            int length = 0;
+            // An exception ends the count at the elements reached so far; WriteItems then fills
+            // those elements and stops at the same point.
+            try
+            {
+                vector.Reset();
+                while (length < limit && vector.MoveNext())
+                {
+                    length++;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Sorts history items newest first and drops those beyond the capacity.
+        /// </summary>
+        /// <param name="items">Items in the order in which they were gathered.</param>
+        /// <param name="capacity">Maximum number of items to keep.</param>
+        /// <returns>A new list holding the newest items.</returns>
+        private static List<HistoryEngItem> KeepNewestItems(List<HistoryEngItem> items, int capacity)
+        {
+            // The sort is stable, so items with equal TimeFormatted values stay in gathering order
+            // and repeated cuts give the same result as one sort over all items.
+            return items.OrderByDescending(x => x.TimeFormatted).Take(capacity).ToList();
         }
 
         /// <summary>
